Every consumer of the sales-point records has to interpret the raw strings itself. Whether a point or its installation is active, and whether the tax number is usable, is worked out separately wherever it is needed, each time with its own guesses about spelling and separators. The model should give a consistent reading of the two activity flags as yes, no or unknown, a digits-only form of the NIP, and a check of the NIP's control digit. The XML that is read and written must stay exactly as it is today.

PunktyPunkt is a plain XmlSerializer model. Its ten properties are strings backed by private fields. The header comment says this outright: there is no parsing and no validation, so any text deserializes. The comment on the flag field says callers compare the raw text of punkt_aktywny and instalacja_aktywna themselves, and no bool conversion takes place. The Nip comment says leading zeros and separators survive unchanged. Keeping everything as text is the right choice for the wire format, but it pushes all interpretation onto callers.

The gap sits with the two flags and the NIP. An "is this point active" decision is the obvious thing anyone reads a PunktyPunkt for. Today each caller has to decide whether "T", "t", "1", "tak" or " TAK " counts as yes. The NIP has the same problem: a value like "PL 123-456-32-18" must be stripped before it can be compared or validated. The model is the one place that knows what these elements are, so the interpretation belongs here.

I do not want to change the type of PunktAktywny or InstalacjaAktywna to bool. That would make XmlSerializer reject any value that is not a valid xsd boolean, and "T" or "tak" would throw during deserialization. It would also change what existing callers get from the property. Converting inside the setter has the same drawback. I will keep the string properties exactly as they are. Next to them I will add read-only computed properties marked with System.Xml.Serialization.XmlIgnoreAttribute. XmlSerializer already skips get-only properties, but the explicit attribute documents the intent and guards against someone adding a setter later.

For the flags I add CzyPunktAktywny and CzyInstalacjaAktywna, both returning bool?. They share one private static helper, ParsujFlage. It returns null for a null input, which is a missing element. Otherwise it trims the text, upper-cases it with ToUpperInvariant, and switches on it. "1", "T", "TAK", "Y", "YES" and "TRUE" map to true. "0", "N", "NIE", "NO" and "FALSE" map to false. Anything else returns null. Three states matter here. A missing or garbled flag must not silently read as "inactive", because a caller who wants that default can write `?? false` and decide for themselves. ToUpperInvariant keeps the comparison independent of the current culture, so Turkish-style casing cannot turn "tak" into something unexpected.

For the NIP I add NipCyfry. It returns null when nipField is null, and otherwise a string of only the ASCII digits '0' to '9', in order, built with a System.Text.StringBuilder. Letters such as a "PL" prefix, spaces and dashes all disappear. A value with no digits at all yields an empty string, not null. That keeps "the element was present but useless" distinct from "the element was absent".

NipPoprawny builds on NipCyfry. It returns false unless there are exactly ten digits. It then applies the standard weights 6, 5, 7, 2, 3, 4, 5, 6, 7 to the first nine digits, takes the sum modulo 11, and compares the result with the tenth digit. A remainder of 10 can never equal a single digit, so that case fails without a separate branch. I leave a comment there so nobody adds one thinking it was forgotten. Digits are turned into integers with `cyfry[i] - '0'`, which is safe because NipCyfry only keeps '0' to '9'. Char.IsDigit would also admit other Unicode decimal digits and break that subtraction.

Here is a worked example. Take nip = "PL 123-456-32-18". Today Nip returns that exact string, and so does every caller that reads it. With the new properties, Nip still returns "PL 123-456-32-18" and NipCyfry returns "1234563218". The weighted sum is 1·6 + 2·5 + 3·7 + 4·2 + 5·3 + 6·4 + 3·5 + 2·6 + 1·7 = 118. Then 118 mod 11 is 8, which matches the last digit, so NipPoprawny is true. If the last digit were 9, the digits-only form would be "1234563219" and NipPoprawny would be false.

A second example uses the flags. Suppose punkt_aktywny is " t " and instalacja_aktywna is absent. Today PunktAktywny returns " t " and InstalacjaAktywna returns null, and the caller is on its own. Afterwards those two properties return the same values. CzyPunktAktywny returns true, because the trimmed, upper-cased text is "T", and CzyInstalacjaAktywna returns null. A value like "maybe" also gives null, not false.

I need to keep the serialized format exactly as it is. A server may depend on it. All four new properties are get-only and carry XmlIgnore, so no new elements appear. The order of the existing elements is untouched, and instalacja_aktywna is still written last. The comment on InstalacjaAktywna currently says it is "declared last". Once CzyInstalacjaAktywna and the helper follow it, that is no longer literally true. I will reword it to say it is the last serialized property and that the computed helpers add no elements. The header comment claims "no parsing or validation" and the flag comment says "no conversion to bool takes place". I will amend both: the stored text still is not parsed, but interpreting helpers now exist beside it. The Nip comment gets a sentence pointing to the digits-only form and the check.

The class has no using directives and spells everything fully qualified, as in System.SerializableAttribute and System.Xml.Serialization.XmlElementAttribute. I will follow that with System.Text.StringBuilder and the fully qualified XmlIgnoreAttribute, so no import is needed. The file uses block-bodied getters and `this.`-qualified field access throughout, and the new members match that. The new names follow the Polish naming of the existing properties.

There are some edge cases to note. NipCyfry strips any non-digit, so a string with stray letters between digits still yields ten digits and may validate. That is acceptable, because the purpose is to tolerate formatting, and the raw Nip remains available to anyone who wants to be strict. An eleven-digit value, for instance with a country code written as digits, fails the length check rather than being guessed at. The helpers read the backing fields each time and cache nothing. Setting Nip or a flag afterwards is therefore reflected immediately, and there is no extra state to serialize or keep consistent.

Tests should cover several things. Deserialize a document and re-serialize it, and check the output is byte-for-byte the same as before, with no elements for the helpers. For ParsujFlage through both flag properties, cover each recognised spelling in mixed case and with surrounding whitespace, an unknown word giving null, and a missing element giving null. For the NIP, cover "PL 123-456-32-18" giving "1234563218" and true, the same number with a wrong last digit giving false, a nine-digit value giving false, a null Nip giving a null NipCyfry and a false NipPoprawny, and a value with no digits giving an empty string.

@@ -2,7 +2,9 @@
  * Mirrors one XML element whose ten child elements, named in the XmlElement attributes, are all
  * read into string properties with no parsing or validation. Because nothing is numeric or dated,
  * XmlSerializer accepts any text values. A missing child leaves its property null, and a null
- * property is left out when the object is serialized.
+ * property is left out when the object is serialized. Read-only helpers marked XmlIgnore
+ * interpret the two activity flags and the NIP on demand; they add no elements and never
+ * change the stored text.
  */
 namespace Melleno2WebServiceGateway.MellenoModel {
     /// <summary>
@@ -32,8 +34,9 @@
         private string nipField;
         
         /// <summary>
-        /// Flags such as punkt_aktywny and instalacja_aktywna are strings, so callers compare the
-        /// raw text themselves, and no conversion to bool takes place.
+        /// Flags such as punkt_aktywny and instalacja_aktywna are stored as the raw strings; the
+        /// CzyPunktAktywny and CzyInstalacjaAktywna helpers interpret the common yes/no spellings
+        /// and return null for a missing or unrecognised value.
         /// </summary>
         private string punktAktywnyField;
 
@@ -115,7 +118,7 @@
         
         /// <summary>
         /// Nip is kept as text, so any leading zeros or separators in the element survive
-        /// unchanged.
+        /// unchanged. NipCyfry gives the digits only and NipPoprawny checks the control digit.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("nip")]
         public string Nip {
@@ -127,6 +130,47 @@
             }
         }
         
+        /// <summary>
+        /// The digits of nip in their original order, with every other character (prefixes,
+        /// spaces, dashes) dropped. Null when nip is missing; empty when it holds no digits.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string NipCyfry {
+            get {
+                if (this.nipField == null) {
+                    return null;
+                }
+                System.Text.StringBuilder cyfry = new System.Text.StringBuilder(this.nipField.Length);
+                foreach (char znak in this.nipField) {
+                    if (znak >= '0' && znak <= '9') {
+                        cyfry.Append(znak);
+                    }
+                }
+                return cyfry.ToString();
+            }
+        }
+        
+        /// <summary>
+        /// True when NipCyfry has exactly ten digits and the weighted sum of the first nine,
+        /// modulo 11, equals the tenth. False otherwise, including when nip is missing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool NipPoprawny {
+            get {
+                string cyfry = this.NipCyfry;
+                if (cyfry == null || cyfry.Length != 10) {
+                    return false;
+                }
+                int[] wagi = new int[] { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+                int suma = 0;
+                for (int i = 0; i < wagi.Length; i++) {
+                    suma += (cyfry[i] - '0') * wagi[i];
+                }
+                // A remainder of 10 never equals a single digit, so it fails here as well.
+                return suma % 11 == cyfry[9] - '0';
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("punkt_aktywny")]
         public string PunktAktywny {
             get {
@@ -138,8 +182,19 @@
         }
         
         /// <summary>
-        /// Declared last, so instalacja_aktywna is written as the final child element on
-        /// serialization.
+        /// punkt_aktywny read as a flag: true or false for a recognised spelling, null when the
+        /// element is missing or holds anything else.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? CzyPunktAktywny {
+            get {
+                return ParsujFlage(this.punktAktywnyField);
+            }
+        }
+        
+        /// <summary>
+        /// The last serialized property, so instalacja_aktywna is written as the final child
+        /// element on serialization; the computed helpers carry XmlIgnore and add no elements.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("instalacja_aktywna")]
         public string InstalacjaAktywna {
@@ -150,5 +205,39 @@
                 this.instalacjaAktywnaField = value;
             }
         }
+        
+        /// <summary>
+        /// instalacja_aktywna read as a flag: true or false for a recognised spelling, null when
+        /// the element is missing or holds anything else.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? CzyInstalacjaAktywna {
+            get {
+                return ParsujFlage(this.instalacjaAktywnaField);
+            }
+        }
+        
+        private static bool? ParsujFlage(string wartosc) {
+            if (wartosc == null) {
+                return null;
+            }
+            switch (wartosc.Trim().ToUpperInvariant()) {
+                case "1":
+                case "T":
+                case "TAK":
+                case "Y":
+                case "YES":
+                case "TRUE":
+                    return true;
+                case "0":
+                case "N":
+                case "NIE":
+                case "NO":
+                case "FALSE":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
